When a dragon kill is judged a seizure, only the last grave set up during that death gets the loot and the seizure tags. If another OnDeath patch sets up a second grave, every other grave stays an ordinary tombstone the player can loot back. If the last grave is owned by another peer, an owned one is ignored and its contents are reported as "nothing to take". A seizure should collect what the rules take from every grave this peer owns from that death.

Right now `OnSetup` overwrites `Grave` each time `TombStone.Setup` runs while `Pending` is set, so only the last grave from the death is kept. `Seize` then uses that single `Grave`, and only if this peer owns it. The finalizer is deliberately ordered after the equipment mod's OnDeath patches, which suggests more than one Setup call in a death is expected. In that case the earlier graves are never tagged, and their items stay with the player. There is a worse case too. If the last grave belongs to another peer, `grave` stays null. If `taken` is empty, `Seize` returns null and `Finish` logs that the inventory was empty, even though an owned grave from the same death may hold everything.

My plan is to keep every grave set up during the death in a list next to `Grave`. I considered scanning the scene for the player's tombstones in `Seize`, but that would also pull in graves from earlier deaths, which is exactly what must not happen. The list needs resetting without adding code to `Decide` or the finalizer. Both already set `Grave` to null, so in `OnSetup` a null `Grave` marks the first grave of a new death, and the list is cleared at that point. `Seize` reads the list only when `Grave` is non-null, which means at least one Setup happened in this death. This way a stale list is never used.

In `Seize`, the main grave is still `Grave` when this peer owns it. Otherwise it is the first owned grave in the list. After the player's taken items are placed, each other owned grave gives up the items that `LossRules.Takes` accepts. Those items go into the main grave through `Place`, so out-of-grid fallbacks still apply. The emptied grave is notified through `Changed`, and its `ZDOVars.s_items` is rewritten the same way the main grave is saved. That keeps its ZDO from still listing the moved items. Items the rules do not take stay where they are. Graves owned by another peer are left alone, as before. When no owned grave exists and a new one is instantiated, the owned list is empty, so the merge does nothing. The new grave's own `Setup` call just adds it to the list.

Example: grave A is set up first and holds 20 items, then grave B with 5, both owned. Today B is tagged with `SeizedItems` 5, and A stays an ordinary grave with 20 items. With the change, B is still the main grave, A's 20 items move into it, `SeizedItems` and the report say 25, and A is saved empty. Second example: A is owned, B is owned by another peer, and nothing is left in the inventory. Today `Seize` returns null. With the change, A becomes the main grave and is tagged.

Tests should cover two Setup calls in one seizure, with one grave tagged and the other emptied. They should cover an unowned last grave with an owned earlier one. They should also check that a death with no Setup call does not reuse the graves of the previous death.

@@ -147,10 +147,25 @@
             }
         }
 
+        // Все надгробия, поставленные за эту смерть: другие патчи OnDeath могут поставить своё.
+        private static readonly List<TombStone> Graves = new List<TombStone>();
+
         internal static void OnSetup(TombStone grave)
         {
             // Надгробие, созданное во время этой смерти: в него и переложим вещи.
-            if (Pending != null && grave != null) Grave = grave;
+            if (Pending == null || grave == null) return;
+            // Grave is cleared at each death, so the first grave set up in a death starts a new
+            // list and graves of an earlier death never carry over.
+            if (Grave == null) Graves.Clear();
+            if (!Graves.Contains(grave)) Graves.Add(grave);
+            Grave = grave;
+        }
+
+        // Запись в ZDO ложится только у владельца.
+        private static bool Owned(TombStone grave)
+        {
+            var view = grave != null ? grave.GetComponent<ZNetView>() : null;
+            return view != null && view.IsValid() && view.IsOwner();
         }
 
         internal static void Finish(Player player)
@@ -198,14 +213,11 @@
             foreach (var item in taken) { player.UnequipItem(item, false); item.m_equipped = false; }
 
             // Надгробие этой смерти годится, только если мы им владеем: без владения запись в ZDO не ляжет.
-            TombStone grave = null;
-            if (Grave != null)
-            {
-                var owner = Grave.GetComponent<ZNetView>();
-                // A captured grave owned by another peer is ignored, since only the owner's ZDO
-                // writes take effect.
-                if (owner != null && owner.IsValid() && owner.IsOwner()) grave = Grave;
-            }
+            // Every grave set up in this death counts; graves owned by another peer are ignored,
+            // since only the owner's ZDO writes take effect. The last one set up stays the main
+            // grave when owned, otherwise the first owned one is.
+            var owned = Grave != null ? Graves.Where(Owned).ToList() : new List<TombStone>();
+            TombStone grave = owned.Contains(Grave) ? Grave : owned.FirstOrDefault();
 
             // Своего надгробия нет, а забирать есть что — создаём его тем же префабом.
             if (grave == null && taken.Count > 0)
@@ -231,6 +243,23 @@
                 // grave through Place.
                 left.Remove(item);
                 Place(box, item);
+            }
+
+            // Вещи из прочих надгробий этой смерти — туда же, чтобы ни одно не осталось обычным.
+            foreach (var other in owned)
+            {
+                if (other == grave) continue;
+                var rest = other.GetComponent<Container>().GetInventory();
+                var restList = ItemList(rest);
+                foreach (var item in restList.Where(i => i != null && LossRules.Takes(i.m_shared.m_questItem)).ToList())
+                {
+                    restList.Remove(item);
+                    Place(box, item);
+                }
+                Changed?.Invoke(rest, new object[] { false, false });
+                var emptied = new ZPackage();
+                rest.Save(emptied);
+                other.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_items, emptied.GetArray());
             }
 
             // Both inventories are notified of the direct list edits above.
